The localizer grid is hard to translate in. Language columns are headed only by a bare tag such as "zh-CN", long keys and strings are cut off at the column edge, and an untranslated cell looks like any other cell. Widening a column helps only until the columns are next rebuilt, when every width snaps back to its default.

Each language header should show the tag followed by the language's own name. Text should wrap, both when shown and while a translation is edited. Empty translations should stand out without hiding the selection. Widths the user has set should last for the session.

The columns of this grid are made in code, in RebuildDataGridColumns, so their whole appearance is decided there. Today that method sets very little: a header, a width, a binding, and read-only on the key column. Everything else falls back to what DataGridTextColumn does by default, and that default suits short tabular values better than user interface strings in several languages.

The header is the first problem. Each language column uses item.LanguageTag directly, so the user sees "en-US" or "ja-JP" and has to know the codes. The tag is still the identity of the language in the corpus, so I don't want to replace it. I keep it at the front and put the culture's native name after it. For en-US the header goes from "en-US" to "en-US - English (United States)". If the column is narrow, only the tail of the name is lost and the tag stays readable.

I choose NativeName over DisplayName because the reader of a column is usually the person translating into that language, and the native name doesn't depend on which language the program runs in. It also needs no new resource string. The exact native names come from the platform and can differ slightly between systems, so nothing should compare against a full header text.

A tag comes from the corpus, which means it may be something the platform doesn't recognise as a culture. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and a heading is no reason to lose the whole grid. In that case the header is simply the tag, as it is now. I catch only that exception type, so any other failure still surfaces.

The second problem is clipped text. The key column is 150 wide and each language column 200, and neither column sets a style for its text, so a long sentence runs to the edge and stops. I set TextWrapping to Wrap through ElementStyle. A sentence needing roughly three times the width of its column shows only its beginning today; with wrapping, the row grows and all of it can be read. The key column gets the same treatment, since long keys suffer equally at 150.

A tooltip with the full text would be the lighter alternative, but it makes the user hover over cells one at a time, and comparing two languages side by side is exactly what this grid is for. The cost of wrapping is uneven row heights, which I accept. The editing box needs wrapping as well, otherwise a cell would collapse to a single line the moment someone starts to type in it. I leave the meaning of the Enter key alone, because that is behaviour and not presentation.

Both styles are based on DataGridTextColumn.DefaultElementStyle and DefaultEditingElementStyle. Assigning ElementStyle replaces the column's default style outright, so without a base the cells would lose their standard margin and the editing box its borderless look.

The third problem is that a missing translation is invisible as such. I add data triggers to the text style of each language column, bound to the same ResourceStrings path as the column itself, one for null and one for the empty string. With keys en-US, zh-CN, ja-JP, the zh-CN column reads ResourceStrings[1]; a row holding "OK", "" and "OK" has nothing to set its middle cell apart now, and afterwards that cell carries an orange tint while its neighbours stay plain. A string of spaces isn't marked, because it is a value somebody entered.

I put the tint on the TextBlock and not on the cell. A CellStyle on the column would take precedence over any cell style the grid defines, and an opaque background there could cover the selection colour. A translucent brush on the text element lies over whatever the cell paints, so a selected empty cell still looks selected. The brush is shared between all columns and frozen, so it carries no thread affinity. The trigger bindings only read the row, so marking cells can't make the document dirty.

The last problem undermines the others: RebuildDataGridColumns creates every column afresh with the literal widths 150 and 200. If a user drags a column from 200 to 420 and the columns are rebuilt for any reason, it is back at 200. I record the widths of the present columns by header text before new ones are made, and use 150 and 200 only where nothing is recorded. In the example the new column opens at 420. Because the record outlives the columns, a language that is hidden and shown again also comes back at its last width.

One path needs extra care. OnLocalCorpusChanged calls DataGridColumns.Clear() before it rebuilds, so by the time RebuildDataGridColumns runs there is nothing left to read widths from. The widths therefore have to be recorded before that Clear. The later recording inside the rebuild then finds an empty collection and leaves the stored values untouched. On the very first build DataGridColumns is still null, so the recording step has to tolerate that. Which languages are checked after a corpus change is a separate question, and I leave that sequence as it is.

A few things stay put deliberately. The binding path, its two-way mode and the write on each keystroke are unchanged, so what reaches a row while typing is the same. Widths live only in memory, which keeps this away from any saved setting. A row with fewer strings than there are languages would fail to resolve its index and remain untinted; the corpus probably fills such gaps, but that still has to be checked. It is also worth checking that nothing in the view relies on a header being exactly the tag.

Tests can work on the columns directly, on an STA thread. They should pin that the en-US header starts with the tag and contains the native name, that a rejected tag is returned unchanged, and that the first build gives 150 and 200. Setting a width to 420, rebuilding, and finding 420 again covers the memory, and the same check through OnLocalCorpusChanged covers the clearing order. For the tint, it is enough to verify that each language style holds two triggers, for null and for the empty string, on the column's own path, and that the key column's style holds none.

@@ -11,9 +11,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +27,20 @@
 	public class LocalizerViewModel:GalaSoft.MvvmLight.ObservableObject
 	{
 		private static LocalizerViewModel instance;
+		
+		/// <summary>
+		/// Tint laid over an empty translation. It is translucent, so the selection colour of the
+		/// cell still shows through.
+		/// </summary>
+		private static readonly Brush emptyTextBrush = CreateEmptyTextBrush();
+		
+		private static Brush CreateEmptyTextBrush()
+		{
+			var brush = new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0xA5, 0x00));
+			// A frozen brush can be shared by every column and has no thread affinity.
+			brush.Freeze();
+			return brush;
+		}
 		
 		/// <summary>
 		/// Both collections must exist before Initialize, because the worker's completion handler
@@ -125,6 +141,9 @@
                     LocalizerManager.Instance.LocalCorpus.UpdataAllDataStruct();
 
                     LanguageItems.Clear();
+                    // The widths must be read before Clear, because RebuildDataGridColumns finds
+                    // no columns to read them from afterwards.
+                    RememberColumnWidths();
                     DataGridColumns.Clear();
                     ResourceItems.Clear();
 
@@ -416,6 +435,15 @@
 			return isCheckAll;
 		}
 
+		private const double KeyColumnWidth = 150;
+		private const double LanguageColumnWidth = 200;
+		
+		/// <summary>
+		/// Last known width of each column by header text. Entries outlive their columns, so a
+		/// language that is hidden and shown again gets its width back.
+		/// </summary>
+		private readonly Dictionary<string, DataGridLength> columnWidths = new Dictionary<string, DataGridLength>();
+
 		private ObservableCollection<DataGridColumn> dataGridColumns;
 		public ObservableCollection<DataGridColumn> DataGridColumns
 		{
@@ -439,17 +467,21 @@
 		/// Builds a read-only Key column plus one editable column per checked language, in
 		/// LanguageItems order. Each binds to ResourceStrings at the tag's index in
 		/// ResourceCollections keys: with keys [en-US, zh-CN, ja-JP], a checked zh-CN binds to
-		/// ResourceStrings[1].
+		/// ResourceStrings[1]. Text wraps in every column, empty translations are tinted, and
+		/// columns that were shown before keep their width.
 		/// </summary>
 		public void RebuildDataGridColumns()
 		{
+			RememberColumnWidths();
+			
 			var columns = new List<DataGridColumn>();
 			
 			var keyColumn = new DataGridTextColumn
 			{ 
 				Header = "Key",
-				Width = 150,
+				Width = GetColumnWidth("Key", KeyColumnWidth),
 				IsReadOnly = true,
+				ElementStyle = CreateTextStyle(),
 				Binding = new System.Windows.Data.Binding("Key"){Mode = System.Windows.Data.BindingMode.TwoWay}
 			};
 			columns.Add(keyColumn);
@@ -458,11 +490,15 @@
 			foreach(var item in LanguageItems)
 			{
 				if(item.IsChecked){
+					var header = GetLanguageHeader(item.LanguageTag);
+					var path = string.Format("ResourceStrings[{0}]", keys.IndexOf(item.LanguageTag));
 					var column = new DataGridTextColumn()
 					{
-						Header = item.LanguageTag, 
-						Width = 200,
-						Binding = new System.Windows.Data.Binding(string.Format("ResourceStrings[{0}]", keys.IndexOf(item.LanguageTag))){
+						Header = header,
+						Width = GetColumnWidth(header, LanguageColumnWidth),
+						ElementStyle = CreateLanguageTextStyle(path),
+						EditingElementStyle = CreateEditingStyle(),
+						Binding = new System.Windows.Data.Binding(path){
 							// The PropertyChanged trigger writes each keystroke to the row instead
 							// of waiting for the cell edit to commit.
 							Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -476,6 +512,84 @@
 			DataGridColumns = new ObservableCollection<DataGridColumn>(columns);
 		}
 		
+		/// <summary>
+		/// Records the widths of the present columns. There are none before the first build.
+		/// </summary>
+		private void RememberColumnWidths()
+		{
+			if(DataGridColumns == null){
+				return;
+			}
+			
+			foreach(var column in DataGridColumns)
+			{
+				var header = column.Header as string;
+				if(header != null){
+					columnWidths[header] = column.Width;
+				}
+			}
+		}
+		
+		private DataGridLength GetColumnWidth(string header, double defaultWidth)
+		{
+			DataGridLength width;
+			return columnWidths.TryGetValue(header, out width) ? width : new DataGridLength(defaultWidth);
+		}
+		
+		/// <summary>
+		/// Puts the language's own name after the tag: "en-US" becomes
+		/// "en-US - English (United States)". A tag the platform rejects is shown alone.
+		/// </summary>
+		private static string GetLanguageHeader(string languageTag)
+		{
+			try{
+				return string.Format("{0} - {1}", languageTag, CultureInfo.GetCultureInfo(languageTag).NativeName);
+			}
+			catch(CultureNotFoundException){
+				return languageTag;
+			}
+		}
+		
+		/// <summary>
+		/// Wrapping text on top of the column's default style, which supplies the cell margin.
+		/// </summary>
+		private static Style CreateTextStyle()
+		{
+			var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+			style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+			return style;
+		}
+		
+		/// <summary>
+		/// Text style of a language column: tints the text area while the string at the given path
+		/// is null or empty.
+		/// </summary>
+		private static Style CreateLanguageTextStyle(string path)
+		{
+			var style = CreateTextStyle();
+			foreach(var emptyValue in new object[]{ null, string.Empty })
+			{
+				var trigger = new DataTrigger
+				{
+					Binding = new System.Windows.Data.Binding(path),
+					Value = emptyValue
+				};
+				trigger.Setters.Add(new Setter(TextBlock.BackgroundProperty, emptyTextBrush));
+				style.Triggers.Add(trigger);
+			}
+			return style;
+		}
+		
+		/// <summary>
+		/// Wraps in the editing box too, so a cell does not collapse to one line while typing.
+		/// </summary>
+		private static Style CreateEditingStyle()
+		{
+			var style = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+			style.Setters.Add(new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap));
+			return style;
+		}
+		
 		public ObservableCollection<ResourceItem> resourceItems;
 		public ObservableCollection<ResourceItem> ResourceItems
 		{
